On the furnace banks page, line-ups can only be viewed. The add, copy and delete buttons are always hidden and disabled, even in the full editing layout the main window uses. The copy handler also throws away the copy it makes, and deleting a line-up would remove it without asking. A bank can be edited in every other respect, but its line-ups cannot be managed from here.

In Full mode, users should be able to add, copy, edit and delete line-ups. Deleting should ask for confirmation, and each of these changes should count as a significant change. The FurnaceBankOnly and LineupsOnly layouts stay view-only.

Today UpdateButtons forces the line-up controls into a fixed state every time it runs. bAddLineUp, bCopy and bDeleteLineUp are set to Enabled = false and Visible = false. bEditLineUp is enabled only when bsLineups.Current is non-null, and its text is always "View...". The display mode plays no part in any of this. So when the host sets DisplayMode.Full, as the main window does, a bank's line-ups still cannot be created or removed from this control. The handlers behind the hidden buttons exist, but they cannot be reached, and at least one is broken.

The broken one is bCopy_Click. It calls aLineUp.Clone() and discards the result, then refreshes the buttons. It also casts bsLineups.Current without checking for null. bDeleteLineUp_Click calls bsLineups.RemoveCurrent() straight away: it asks nothing, does not set _significantChange, and does not guard against an empty list. bAddLineUp_Click hands null to ShowLineUpDlg. ShowLineUpDlg then only calls dgvLineups.Refresh() and UpdateButtons(); Refresh repaints the grid but does not make the binding source re-read a list that the dialog may have grown. None of these paths flags a significant change, yet the furnace add, edit and delete handlers all do.

My goal is a single rule for who may manage line-ups. I will add a private CanManageLineUps property that is true when _displayMode is DisplayMode.Full and CurrentFurnaceBank is not null. UpdateButtons reads it once. Add is enabled when it is true. Copy and delete are enabled when it is true and a line-up is selected. The edit button reads "Edit..." when it is true and "View..." otherwise. Visibility depends on the mode alone, so in Full mode the buttons stay on screen, greyed out, when no bank is selected, instead of appearing and disappearing. In FurnaceBankOnly and LineupsOnly, the add, copy and delete buttons stay hidden and disabled and the label stays "View...", exactly as today.

I considered a separate public switch that the host would set to allow line-up editing. The control already has CurrentDisplayMode, though, and its enum already describes how much of the bank the user may touch: Full edits the name and list, and the other two lock them. Adding a second knob would let the two disagree. Tying the permission to Full keeps the main window working without any change, because it already asks for Full.

Because the mode now affects the buttons, the CurrentDisplayMode setter has to re-run UpdateButtons. Otherwise a control built in Full (the enum default, which is what the constructor's UpdateFurnaceBankDetails sees) and then switched to LineupsOnly would keep the Full state. I guard that call with DesignMode, the same way UpdateFurnaceBankDetails and InitializeFurnaceBankDataSources return early in the designer.

A second staleness problem is selection. bEditLineUp.Enabled, and now the copy and delete states, are computed from bsLineups.Current only when UpdateButtons happens to run. Moving the selection in the line-up grid does not call it. I will subscribe to bsLineups.CurrentChanged in the constructor and refresh the buttons there, again skipping design mode. In the same place I will wire dgvLineups.CellDoubleClick, so a double-click on a data row opens that line-up. A double-click on the header row (RowIndex below zero) or past the bound rows does nothing. The designer probably already wires the existing handlers. Subscribing in code avoids touching it, and the new handler names do not clash with anything in this class.

For adding, ShowLineUpDlg records bsLineups.Count before calling LineUpDlg.ShowDlg. If the count differs afterwards, it calls bsLineups.ResetBindings(false), so the grid picks up a line-up the dialog probably added directly to the bank's LineUps list. bAddLineUp_Click makes its own before-and-after comparison. When the list grows, it moves the position to the last item, on the assumption that the dialog appends, and sets _significantChange. If the user cancels and the count is unchanged, nothing is flagged.

For copying, the handler returns early unless CanManageLineUps holds and a line-up is selected. Otherwise it casts the result of Clone to LineUp and adds it through bsLineups.Add. That puts the copy in the bank's list and raises ListChanged, the same way RemoveCurrent already edits that list. It then selects the copy, flags the change, and opens the copy in ShowLineUpDlg so it can be renamed. I still have to check that Clone returns the new line-up and does not also insert it into the bank. If Clone did insert it, the copy would show up twice.

Editing moves into a small EditCurrentLineUp method shared by the button and the double-click. It does nothing when nothing is selected, opens the dialog, and sets _significantChange only when CanManageLineUps holds. This follows bEditFurnace_Click, which flags a change whatever the dialog did. In the view-only modes, opening a line-up flags nothing, so a host that only lets users look does not see a false change.

Deleting asks a Yes/No question with No as the default button. Only on Yes does it call RemoveCurrent, set _significantChange and refresh the buttons. The file already hard-codes short UI strings such as "Totals" and the furnace bank name message, so an inline prompt fits without a new resource. If the user deletes every line-up, tpFurnaceHeaderConnections_Leave will still generate a default one the next time valid connections are left. I leave that behaviour as it is.

Two examples. A bank with two line-ups in Full mode: today, Add, Copy and Delete are invisible and Edit reads "View...". After the change, all four are visible, Add is enabled, and with the first line-up selected Copy and Delete are enabled and Edit reads "Edit...". Pressing Copy gives three line-ups, selects index 2 and makes SignificantChange true. Pressing Delete and answering No leaves two line-ups and does not flag a change. The same bank in LineupsOnly looks exactly as it does today.

The doc comments that describe the old behaviour have to follow the code. The UpdateButtons summary says the lineup buttons are always hidden, which will no longer be true. The DisplayMode summary should say that only Full lets line-ups be managed.

Tests should cover the following. In Full mode with a bank and a selected line-up, bCopy and bDeleteLineUp are enabled and bEditLineUp reads "Edit...". After switching the mode to LineupsOnly, they are hidden and the label is back to "View...". Copying raises the bank's LineUps count by one and sets SignificantChange. Moving the selection to no line-up disables copy, delete and edit.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Full shows everything. FurnaceBankOnly hides the bank list and locks the name box.
-        /// LineupsOnly does the same and also removes the Furnaces and Streams tab.
+        /// LineupsOnly does the same and also removes the Furnaces and Streams tab. Line-ups can be
+        /// added, copied, edited and deleted only in Full mode; the other two modes only view them.
         /// </summary>
         public enum DisplayMode
         { Full, FurnaceBankOnly, LineupsOnly }
@@ -67,6 +68,9 @@
         {
             this.InitializeComponent();
             this.InitialiseDataSources();
+            // The line-up buttons follow the grid selection, and a double-click opens the line-up.
+            this.bsLineups.CurrentChanged += this.bsLineups_CurrentChanged;
+            this.dgvLineups.CellDoubleClick += this.dgvLineups_CellDoubleClick;
             this.UpdateFurnaceBankDetails();
         }
 
@@ -89,6 +93,11 @@
                 if (this._displayMode == DisplayMode.LineupsOnly)
                 {
                     this.tcFurnaceBankDetails.TabPages.Remove(this.tpFurnacesStreams);
+                }
+                // Whether line-ups can be managed depends on the mode, so the buttons are redone.
+                if (!this.DesignMode)
+                {
+                    this.UpdateButtons();
                 }
             }
         }
@@ -327,8 +336,9 @@
 
         /// <summary>
         /// Recomputes which controls are enabled from the current bank and selections. The lineup
-        /// add, copy and delete buttons are always hidden and disabled, and edit is labelled
-        /// "View...", so lineups here can only be opened in LineUpDlg.
+        /// add, copy and delete buttons are shown only in Full mode and enabled only when there is
+        /// a bank (copy and delete also need a selected line-up). Edit is labelled "Edit..." when
+        /// line-ups can be managed and "View..." otherwise.
         /// </summary>
         private void UpdateButtons()
         {
@@ -344,14 +354,17 @@
             // Edit and delete are enabled only while a furnace row is selected.
             this.bEditFurnace.Enabled = this.bsFurnaces.Current != null;
             this.bDeleteFurnace.Enabled = this.bEditFurnace.Enabled;
-            this.bAddLineUp.Enabled = false;
-            this.bEditLineUp.Enabled = this.bsLineups.Current != null;
-            this.bEditLineUp.Text = "View...";
-            this.bCopy.Enabled = false;
-            this.bDeleteLineUp.Enabled = false;
-            this.bAddLineUp.Visible = false;
-            this.bCopy.Visible = false;
-            this.bDeleteLineUp.Visible = false;
+            bool canManageLineUps = this.CanManageLineUps;
+            bool hasLineUp = this.bsLineups.Current != null;
+            bool fullMode = this._displayMode == DisplayMode.Full;
+            this.bAddLineUp.Enabled = canManageLineUps;
+            this.bEditLineUp.Enabled = hasLineUp;
+            this.bEditLineUp.Text = canManageLineUps ? "Edit..." : "View...";
+            this.bCopy.Enabled = canManageLineUps && hasLineUp;
+            this.bDeleteLineUp.Enabled = canManageLineUps && hasLineUp;
+            this.bAddLineUp.Visible = fullMode;
+            this.bCopy.Visible = fullMode;
+            this.bDeleteLineUp.Visible = fullMode;
             // New rows are allowed only while the bank has fewer than 20 streams.
             this.dgvFeedstreams.AllowUserToAddRows = this.bsFBFeedstreams.Count < 20;
         }
@@ -423,14 +436,32 @@
         /// </summary>
         private void ShowLineUpDlg(LineUp aLineUp)
         {
+            int lineUpCount = this.bsLineups.Count;
             LineUpDlg.ShowDlg(this.ParentForm, this.CurrentFurnaceBank, aLineUp);
+            if (this.bsLineups.Count != lineUpCount)
+            {
+                // The bank's list changed behind the binding source, so the grid re-reads it.
+                this.bsLineups.ResetBindings(false);
+            }
             this.dgvLineups.Refresh();
             this.UpdateButtons();
         }
 
         private void bAddLineUp_Click(object sender, EventArgs e)
         {
+            if (!this.CanManageLineUps)
+            {
+                return;
+            }
+            int lineUpCount = this.bsLineups.Count;
             this.ShowLineUpDlg(null);
+            if (this.bsLineups.Count > lineUpCount)
+            {
+                // The new line-up is expected at the end of the bank's list, so it is selected.
+                this.bsLineups.Position = this.bsLineups.Count - 1;
+                this._significantChange = true;
+                this.UpdateButtons();
+            }
         }
 
         #endregion
@@ -480,19 +511,37 @@
         private void bCopy_Click(object sender, EventArgs e)
         {
             LineUp aLineUp = (LineUp)this.bsLineups.Current;
-            aLineUp.Clone();
-            this.UpdateButtons();
+            if (!this.CanManageLineUps || aLineUp == null)
+            {
+                return;
+            }
+            // The copy joins the bank's LineUps list through the binding source and is selected.
+            LineUp copy = (LineUp)aLineUp.Clone();
+            this.bsLineups.Add(copy);
+            this.bsLineups.Position = this.bsLineups.IndexOf(copy);
+            this._significantChange = true;
+            // The copy is opened straight away so it can be renamed or adjusted.
+            this.ShowLineUpDlg(copy);
         }
 
         private void bEditLineUp_Click(object sender, EventArgs e)
         {
-            this.ShowLineUpDlg((LineUp)this.bsLineups.Current);
+            this.EditCurrentLineUp();
         }
 
         private void bDeleteLineUp_Click(object sender, EventArgs e)
         {
+            if (!this.CanManageLineUps || this.bsLineups.Current == null)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Delete the selected line-up?", "Line-ups", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             // Removes the selected lineup from the bank's LineUps list through the binding source.
             this.bsLineups.RemoveCurrent();
+            this._significantChange = true;
             this.UpdateButtons();
         }
 
@@ -520,6 +569,52 @@
 
         private void dgvLineups_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// True only in Full mode with a bank; the other modes can open line-ups but not change
+        /// the bank's list of them.
+        /// </summary>
+        private bool CanManageLineUps
+        {
+            get { return this._displayMode == DisplayMode.Full && this.CurrentFurnaceBank != null; }
+        }
+
+        /// <summary>
+        /// Opens the selected line-up; in Full mode the edit is flagged as a change, as furnace
+        /// edits are.
+        /// </summary>
+        private void EditCurrentLineUp()
+        {
+            LineUp aLineUp = (LineUp)this.bsLineups.Current;
+            if (aLineUp == null)
+            {
+                return;
+            }
+            this.ShowLineUpDlg(aLineUp);
+            if (this.CanManageLineUps)
+            {
+                this._significantChange = true;
+            }
+        }
+
+        private void dgvLineups_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks and rows past the bound line-ups are ignored.
+            if (e.RowIndex < 0 || e.RowIndex >= this.bsLineups.Count)
+            {
+                return;
+            }
+            this.bsLineups.Position = e.RowIndex;
+            this.EditCurrentLineUp();
+        }
+
+        private void bsLineups_CurrentChanged(object sender, EventArgs e)
+        {
+            if (!this.DesignMode)
+            {
+                this.UpdateButtons();
+            }
         }
 
         /// <summary>
